The device identity map takes an old ID and a new ID on every registration, but then only remembers that the two are equivalent. Once a device has gone through a few IDs, nobody can ask which one belongs to the account that is logged in now. Please let callers look up the current ID for any known ID: the one most recently registered as new in its group. Registering a pair already in one group should refresh that answer while still returning false. Unknown or blank IDs should come back unchanged. Existing results must stay as they are.

RegisterAlias has two parameters with different roles, oldDeviceId and newDeviceId, and the class summary says the same thing in words: one ID is stale, the other belongs to the account that is logged in now. The storage behind it drops that difference. When neither ID is known, the method builds a plain HashSet holding both and points both dictionary entries at it. From then on nothing in the group says which member was the new one.

The other branches lose it in the same way. If only the new ID is known, the old one is added to its set; if only the old ID is known, the new one is added to its set. Both are symmetrical insertions. In the merge, the loop copies every ID of one set into the other and re-keys it, again with no trace of direction. A caller that starts from a stale ID can learn which IDs are equivalent, but has no basis for choosing the one to use now.

A short example shows it. Take RegisterAlias("A", "B") followed by RegisterAlias("B", "C"). Under the present lines the first call creates a set with A and B, and the second finds B's set and adds C to it. The result is one group of three IDs, and A, B and C have equal standing. The calls state clearly that C is the latest ID, yet that fact is gone as soon as the second call returns.

It is tempting to treat the last element of the set as the newest, since C happens to be added last here. I don't want to rest anything on that. HashSet promises no enumeration order, and even insertion order gives the wrong answer when an old ID joins an existing group: with B already known, RegisterAlias("X", "B") adds X last, although X is explicitly the old one. The current ID has to be stored as its own piece of information.

The natural owner of that information is the group. All members already share one instance, so one value kept on that instance is reachable from any of them with no extra bookkeeping. I therefore make the group a small private class, AliasSet, which derives from HashSet<string> and carries a CurrentId property. Its constructor passes StringComparer.Ordinal to the base and adds the old ID and then the new one, so the contents, the comparison rule and the insertion order match what the collection initializer produces today.

Two other shapes come to mind. A second dictionary from each ID to its current ID would need every member rewritten whenever the current one changes, and it would be one more structure to keep in step with the first. A wrapper object holding a set and a string would work too, but every use of oldSet and newSet would then have to go through an extra member for no gain. Deriving keeps Add, enumeration and the reference check exactly as they read now, and the class is private, so the inheritance does not leak out.

The rule for updating is that the latest registration wins. Every branch that accepts a pair of IDs sets CurrentId to newDeviceId. With the same two calls, the new lines give a group whose current ID is B after the first and C after the second, and GetCurrentId("A"), GetCurrentId("B") and GetCurrentId("C") then all return C.

The branch that needs most care is the one where both IDs already share a set. Today it returns false and does nothing, which is right for the grouping but not for the current ID. If the user goes back to the earlier account, a call like RegisterAlias("C", "B") can arrive for a pair that is already joined. The grouping is unchanged, so the result must stay false, because the summary ties the return value to the grouping only. The current ID must still move from C to B. I assign it before returning, and I extend both the comment there and the summary so that false is not read as "nothing happened".

In the merge, each of the two sets arrives with a current ID of its own, and neither is automatically right. Suppose one group is current at B, another is current at E and also contains D, and RegisterAlias("A", "D") joins them through A. The latest statement is that D is the new ID, so neither B nor E should survive as the answer. Assigning newDeviceId to oldSet after the loop settles it, since oldSet is the set every entry points at by then. The parameter itself does not depend on which set is kept, and the short comment beside the assignment says so.

For the lookup, GetCurrentId returns the group's CurrentId when the ID is known and the ID itself when it is not. An ID that was never registered has no replacement, so it is its own best answer, and callers can pass any ID through without checking first. A blank ID also comes back unchanged, and testing for it before the dictionary access keeps a null from reaching TryGetValue. The read happens under _syncRoot, as the header promises for every method, so it cannot observe a merge half done. What it returns is an immutable string, so no shared state escapes.

Clear needs nothing new. The current ID lives on the group, so it disappears together with the groups, and a lookup afterwards gives back the ID it was handed. SmartShareService keeps its map in a private field created with the parameterless constructor, and that keeps compiling. Whether the service should send the current ID in place of a stale one is a separate decision that still has to be checked there; this change only makes the answer available.

A test should pin down the chain from A to C queried from every member, an old ID joining a known group without becoming current, and a merge whose new ID was current in neither group. It should also register an already joined pair in the reverse direction and assert both halves: the call returns false, and the current ID moves. Finally, an unknown ID, a blank ID and any ID after Clear should each come back exactly as passed in.

@@ -1,8 +1,9 @@
 /*
- * Keeps groups of device IDs that stand for the same device. Each group is one HashSet, and the
+ * Keeps groups of device IDs that stand for the same device. Each group is one AliasSet, and the
  * dictionary entry of every member points to that same instance, so looking up any member finds
  * the whole group. RegisterAlias joins two IDs and merges their groups when both already belong to
- * one. AreEquivalent and GetEquivalentIds read the groups, and Clear drops them all. Every method
+ * one; it also marks the new ID as the current one of the group. AreEquivalent, GetEquivalentIds
+ * and GetCurrentId read the groups, and Clear drops them all. Every method
  * takes the same lock, and IDs are compared by case-sensitive ordinal rules.
  */
 namespace RenroRix.Services.SmartShare;
@@ -17,11 +18,31 @@
     /// Maps each known ID to its group; all members of a group point at the same set instance, and
     /// the reference check and the merge below rely on that.
     /// </summary>
-    private readonly Dictionary<string, HashSet<string>> _aliasSets = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, AliasSet> _aliasSets = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// One group of equivalent IDs, which also remembers which of its members is the current one.
+    /// </summary>
+    private sealed class AliasSet : HashSet<string>
+    {
+        internal AliasSet(string oldDeviceId, string newDeviceId)
+            : base(StringComparer.Ordinal)
+        {
+            Add(oldDeviceId);
+            Add(newDeviceId);
+            CurrentId = newDeviceId;
+        }
+
+        /// <summary>
+        /// The new ID of the latest registration in this group; always one of its members.
+        /// </summary>
+        internal string CurrentId { get; set; }
+    }
 
     /// <summary>
     /// Returns true only when the call changed the grouping; blank IDs, identical IDs and IDs
-    /// already in one group return false.
+    /// already in one group return false. Two different, non-blank IDs always make the new ID the
+    /// current one of their group, even when the grouping stays as it was.
     /// </summary>
     internal bool RegisterAlias(string oldDeviceId, string newDeviceId)
     {
@@ -38,15 +59,17 @@
             _aliasSets.TryGetValue(newDeviceId, out var newSet);
 
             // Both IDs already map to the same set instance, so they are already equivalent and
-            // nothing changes.
+            // the grouping stays. The latest registration still decides which ID is current, for
+            // example after switching back to an earlier account.
             if (oldSet is not null && ReferenceEquals(oldSet, newSet))
             {
+                oldSet.CurrentId = newDeviceId;
                 return false;
             }
 
             if (oldSet is null && newSet is null)
             {
-                var createdSet = new HashSet<string>(StringComparer.Ordinal) { oldDeviceId, newDeviceId };
+                var createdSet = new AliasSet(oldDeviceId, newDeviceId);
                 _aliasSets[oldDeviceId] = createdSet;
                 _aliasSets[newDeviceId] = createdSet;
                 return true;
@@ -55,6 +78,7 @@
             if (oldSet is null)
             {
                 newSet!.Add(oldDeviceId);
+                newSet.CurrentId = newDeviceId;
                 _aliasSets[oldDeviceId] = newSet;
                 return true;
             }
@@ -62,6 +86,7 @@
             if (newSet is null)
             {
                 oldSet.Add(newDeviceId);
+                oldSet.CurrentId = newDeviceId;
                 _aliasSets[newDeviceId] = oldSet;
                 return true;
             }
@@ -80,6 +105,10 @@
                 oldSet.Add(deviceId);
                 _aliasSets[deviceId] = oldSet;
             }
+
+            // The parameter names the new ID whichever of the two sets survived, and it replaces
+            // the current ID that either set had before.
+            oldSet.CurrentId = newDeviceId;
 
             return true;
         }
@@ -122,6 +151,25 @@
         }
     }
 
+    /// <summary>
+    /// Returns the ID most recently registered as the new one in the group of the given ID; a blank
+    /// or unknown ID comes back unchanged.
+    /// </summary>
+    internal string GetCurrentId(string deviceId)
+    {
+        if (string.IsNullOrWhiteSpace(deviceId))
+        {
+            return deviceId;
+        }
+
+        lock (_syncRoot)
+        {
+            return _aliasSets.TryGetValue(deviceId, out var aliasSet)
+                ? aliasSet.CurrentId
+                : deviceId;
+        }
+    }
+
     internal void Clear()
     {
         lock (_syncRoot)
